A multi-line entity can hold any number of parallel lines, but MlineShape only ever builds outlines for the first two. Samples for a third or later line are stored and then silently ignored, so such an entity loses geometry when it is converted. Callers should be able to get every outline of the shape, in line order, one per line, with kind 3 closing all of them. The existing primary and secondary getters must keep returning what they return now, and must not start failing because the samples of later lines are incomplete.

The shape stores a line count and a list of ShapeMetrics items, and each item carries two sample columns per line. The build works out the number of columns as twice the line count, so it does know how many lines the entity has. It then stops early anyway: the column loop runs while elemCrossComponent is at most numberOfColumnsInSubMline - 1 and also at most 2. That second bound is the whole problem. Whatever the line count says, only columns 0 and 2 are ever visited.

The place where points are stored has the same limit built in. Column 0 goes to line1 and everything else falls into the else branch and goes to line2. Simply relaxing the bound would therefore be wrong: column 4 would be appended to line2, and the second outline would run to its end and then jump back to the start of the third line. The bound and the branch have to change together, with each column having a polyline of its own.

Take a line count of 4 with three items. There are 8 columns, so the first condition allows columns up to 7. Today the loop visits 0 and 2, steps to 4, and stops because 4 is greater than 2. line1 and line2 get three vertices each, since n items give n vertices, and columns 4 and 6 are never looked at. Nothing signals the loss, so a caller has no means of telling that half of the entity is missing.

With the new lines the same shape gives a list of four polylines. The first two are line1 and line2, filled from columns 0 and 2 as before. The other two are filled from columns 4 and 6 and have three vertices each. With a line count of 2 the list holds just line1 and line2, with a line count of 1 it holds only line1, and with a line count of 0 it is empty.

I want one routine that does the geometry, so I turn the present body into BuildOutlines, which takes the polylines to fill and the index of the line that the first of them stands for. The column is then 2 * (firstLine + outlineIndex). SetPolylines becomes a short call that passes line1 and line2 with a first line of 0. A second method for the later lines with its own copy of the point arithmetic would be quicker to write, but the two would sooner or later drift apart.

The loop condition needs to match the old one for the first two lines. Column 0 was visited when the line count was at least 1, and column 2 when 2 was at most twice the line count minus one, which for whole numbers means a line count of at least 2. The new condition, firstLine + outlineIndex < lineCount, says exactly that for lines 0 and 1. With a line count of 1, line2 is still handed in but gets no points, so the secondary getter returns an empty polyline as it does now.

The tempting simplification is to build all the lines in the first pass and keep them in one list. I decide against it because of the sample reads. The code that follows the storing of points reads column elemCrossComponent + 1 of the earlier item in each pair, so building the third line touches columns 4 and 5. An item with samples for only two lines and a line count of 3 works today through the primary and secondary getters, and an eager build would make those getters throw on it.

So the later lines are built only when somebody asks for the whole set through GetPolylines. The two old getters still reach only columns 0 to 3, and a shape with incomplete later samples gives them what it gives now. GetPolylines on such a shape does throw, which I think is right: the caller has asked for every line, and returning a shorter list without a word would bring back the silent loss.

Failure halfway needs some care. CreateFurtherPolylines works on a local list and returns it, and furtherLines is assigned only after the build has finished. If a sample is missing, the field keeps its former content, and the next call tries again instead of handing out a partly filled outline. The rethrowing catch around the loops stays as it is, so exceptions reach the caller unchanged.

The later lines also need a rule for when to build. The two old getters build again for as long as line1 has no vertices, which covers a call made before there are two items. I follow that for the further lines by looking at the vertex count of the first of them, and I also compare their number with lineCount - 2. The second test covers a line count that is raised or lowered after an earlier call. Because that branch runs only for a line count above 2, the list is known to hold at least one entry by the time index 0 is read.

With fewer than two items GetPolylines still returns one entry per line, all of them empty. I prefer that to an empty list, because the position in the result then always equals the line index. The returned list is created on each call, so a caller that sorts or trims it does no harm to the shape. The polylines inside are the shape's own, and the first two entries are the very objects the old getters return, so a change made through one route shows up in the other.

Closing is the last part tied to exactly two polylines. For kind 3 the code sets Closed on line2 and line1, even when no vertices were built. BuildOutlines now does this for every polyline handed to it, not just for those that received points. That distinction matters with a line count of 1, where line2 is closed today although it is empty; as SetPolylines always passes both, it still is. The further lines go through the same code, so a closed entity no longer risks having two closed outlines and the rest open.

Some comments would become false and have to move with the code. The opening comment speaks of two outline polylines and of kind 3 closing both, and the summary on subMlines names SetPolylines as the reader of the list. The remark about the extra sample also deserves to be more exact: column + 1 is read for every item except the last, since only the earlier item of a pair is asked for it. I add a short summary to SetLineCount too, because that value now decides how many outlines a caller gets. Whatever draws or converts these shapes probably uses the two old getters, and it has to move to GetPolylines before the additional lines appear in its output; that still has to be checked there.

A test should pin down a shape with a line count of 4 and three items, expecting four polylines of three vertices each, with entries 0 and 1 being the same objects as the primary and secondary polylines. A line count of 3 with samples for only two lines should show that the old getters still succeed while the full request throws. Kind 3 should close all the entries, and a line count of 1 should give a single entry while the secondary polyline stays empty. Finally, a call made before any items exist, followed by filling the shape and asking again, should return complete outlines.

@@ -1,10 +1,12 @@
 /*
- * Stores the values read for a multi-line entity and builds two outline polylines from its list of
- * ShapeMetrics items. Callers use the setters and add items to the list returned by GetItems. The
- * first call to GetPrimaryPolyline or GetSecondaryPolyline runs SetPolylines, so the item count,
- * line count and items must be set before either getter is used. SetPolylines pairs consecutive
- * items and offsets each item's base point by a sample value along a direction angle. Sample
- * column 0 feeds the first polyline and column 2 feeds the second. Kind 3 closes both polylines.
+ * Stores the values read for a multi-line entity and builds one outline polyline per line from its
+ * list of ShapeMetrics items. Callers use the setters and add items to the list returned by
+ * GetItems. The first call to GetPrimaryPolyline, GetSecondaryPolyline or GetPolylines builds the
+ * outlines, so the item count, line count and items must be set before any of them is used.
+ * BuildOutlines pairs consecutive items and offsets each item's base point by a sample value along
+ * a direction angle. Sample column 0 feeds the first line, column 2 the second, column 4 the third
+ * and so on. The first two lines are built together; later ones are built only when GetPolylines
+ * asks for them. Kind 3 closes every outline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 	private int columnCount;
 	private int elementCount;
 	/// <summary>
-	/// GetItems hands out this same list, so callers fill it in place; SetPolylines reads it by
+	/// GetItems hands out this same list, so callers fill it in place; BuildOutlines reads it by
 	/// index up to the item count.
 	/// </summary>
 	private List<ShapeMetrics> subMlines;
@@ -33,11 +35,17 @@
 	private IxtadorPolyline line1;
 	private IxtadorPolyline line2;
 
+	/// <summary>
+	/// Outlines of the third and later lines. Stays empty until GetPolylines needs them.
+	/// </summary>
+	private List<IxtadorPolyline> furtherLines;
+
 	public MlineShape()
 	{
 		SetShapeType(DxfShapeType.Mline);
 
 		subMlines = new List<ShapeMetrics>();
+		furtherLines = new List<IxtadorPolyline>();
 
 		line1 = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
 		line2 = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
@@ -73,6 +81,10 @@
 		return columnCount;
 	}
 
+	/// <summary>
+	/// Each line takes two sample columns in every item, and GetPolylines returns one outline per
+	/// line.
+	/// </summary>
 	public void SetLineCount(int value)
 	{
 		this.columnCount = value;
@@ -109,22 +121,69 @@
 		return line2;
 	}
 
+	/// <summary>
+	/// Returns one outline per line, in line order. The first two entries are the polylines that
+	/// GetPrimaryPolyline and GetSecondaryPolyline return. The list is new on each call, but the
+	/// polylines in it are shared once they have vertices.
+	/// </summary>
+	public IList<IxtadorPolyline> GetPolylines()
+	{
+		int lineCount = this.GetLineCount();
+		List<IxtadorPolyline> outlines = new List<IxtadorPolyline>();
+		if (lineCount >= 1) { outlines.Add(GetPrimaryPolyline()); }
+		if (lineCount >= 2) { outlines.Add(GetSecondaryPolyline()); }
+		if (lineCount > 2)
+		{
+			// Built again while there are no vertices, as for the first two lines, and also when
+			// the line count has changed since the last build.
+			if (furtherLines.Count != lineCount - 2 || furtherLines[0].Vertices.Count == 0)
+			{
+				furtherLines = CreateFurtherPolylines();
+			}
+			outlines.AddRange(furtherLines);
+		}
+		return outlines;
+	}
+
 	private void SetPolylines()
 	{
+		// Only the first two lines are built here, so that missing samples of later lines cannot
+		// make the primary and secondary getters fail.
+		List<IxtadorPolyline> outlines = new List<IxtadorPolyline>();
+		outlines.Add(line1);
+		outlines.Add(line2);
+		BuildOutlines(outlines, 0);
+	}
+
+	private List<IxtadorPolyline> CreateFurtherPolylines()
+	{
+		List<IxtadorPolyline> outlines = new List<IxtadorPolyline>();
+		for (int line = 2; line < this.GetLineCount(); line++)
+		{
+			outlines.Add((IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline));
+		}
+		BuildOutlines(outlines, 2);
+		return outlines;
+	}
+
+	/// <summary>
+	/// Fills the given polylines from consecutive lines, the first one from line firstLine. A
+	/// polyline past the line count gets no vertices.
+	/// </summary>
+	private void BuildOutlines(IList<IxtadorPolyline> outlines, int firstLine)
+	{
 		int subMlineCount = this.GetItemCount();
-		// Two sample columns per line: a line count of 2 gives 4 columns, so columns 0 and 2 are
-		// read. A line count of 1 gives 2 columns, so only column 0 is read and line2 stays empty.
-		// Each item needs at least two samples past the column used, because column+1 is also
-		// read.
-		int numberOfColumnsInSubMline = 2 * this.GetLineCount();
+		int lineCount = this.GetLineCount();
 		try
 		{
-			int elemCrossComponent;
+			int outlineIndex;
 			int currentSubMline;
-			// Only columns 0 and 2 are read as outline offsets, with column 0 feeding the first
-			// polyline and column 2 the second.
-			for (elemCrossComponent = 0; elemCrossComponent <= numberOfColumnsInSubMline - 1 && elemCrossComponent <= 2; elemCrossComponent += 2)
+			for (outlineIndex = 0; outlineIndex < outlines.Count && firstLine + outlineIndex < lineCount; outlineIndex++)
 			{
+				// Two sample columns per line, the first of which is the outline offset. The
+				// column after it is also read, for every item but the last.
+				int elemCrossComponent = 2 * (firstLine + outlineIndex);
+				IxtadorPolyline outline = outlines[outlineIndex];
 				// Starts at 1 to pair item i-1 with item i. For 3 items the passes are 1 and 2,
 				// adding item 0, item 1 and then item 2 on the last pass, so n items give n
 				// vertices.
@@ -151,25 +210,12 @@
 					p2.Y = (float)(currentY2);
 					p2.Z = (float)(currentZ2);
 					//add to collections
-					if (elemCrossComponent == 0)
+					outline.Vertices.Add(p1);
+					// The later point of a pair is added only on the last pass; otherwise it
+					// becomes the next pass's first point and would appear twice.
+					if (currentSubMline == subMlineCount - 1)
 					{
-						//add first segment
-						line1.Vertices.Add(p1);
-						// The later point of a pair is added only on the last pass; otherwise it
-						// becomes the next pass's first point and would appear twice.
-						if (currentSubMline == subMlineCount - 1)
-						{
-							line1.Vertices.Add(p2);
-						}
-					}
-					else
-					{
-						//add second segment
-						line2.Vertices.Add(p1);
-						if (currentSubMline == subMlineCount - 1)
-						{
-							line2.Vertices.Add(p2);
-						}
+						outline.Vertices.Add(p2);
 					}
 					if (subMlines[currentSubMline - 1].GetSamples()[elemCrossComponent + 1] != 0 || currentSubMline == 1)
 					{
@@ -186,8 +232,10 @@
 		// Applied even when no vertices were built.
 		if (GetKind() == 3)
 		{
-			line2.Closed = true;
-			line1.Closed = true;
+			foreach (IxtadorPolyline outline in outlines)
+			{
+				outline.Closed = true;
+			}
 		}
 
 	}
